The field helpers only work for instance fields. There is no way to collect the static fields of a type and its bases, and the delegates that read a field, reset it to its default or pass its value to a method cannot be built for a static one. State held in statics therefore cannot be inspected or reset the way instance state can.

Make static fields listable along the base chain, derived type first and without constants, and make all four field delegates accept them, ignoring the target passed in. Instance fields must behave as they do now.

Every field delegate here starts from the same shape. It takes a parameter called instance of type object, casts it to field.DeclaringType, and gives that cast to Expression.Field together with the field. The cast is Expression.Convert when the declaring type is a value type and Expression.TypeAs otherwise. Nothing in those lines asks whether the field is static, so the cast expression is always supplied.

That is the cause of the gap. Expression.Field wants a null expression for a static field, because there is no object to read it from. Handing it a cast of the target is a mismatch, and current .NET versions reject it with an ArgumentException while the tree is being built. The caller never gets a delegate at all, so passing a null target or a dummy object later is no workaround.

Take a class Counter with a static int field Total that holds 7. Under the present lines the cached getter builds TypeAs(instance, Counter), passes it to Expression.Field with Total, and fails before anything reaches GetFieldDelegateCache. Under the new lines the access is Expression.Field(null, field), the outer TypeAs to object boxes the value, and calling the delegate with null returns a boxed 7. The reset delegate from GetSetFieldDefaultDelegate, called with null, then leaves Total at 0, and the same cached getter returns a boxed 0 afterwards because it reads the field on each call.

For comparison, take a class Ship with an instance int field Hull that holds 5. Today the getter casts the target with TypeAs to Ship, reads Hull and returns a boxed 5. With the change IsStatic is false, so the access is built from exactly the same conditional between Convert and TypeAs, and the result is still a boxed 5. A target of the wrong class still becomes null through TypeAs and still ends in a NullReferenceException, so I want the comment explaining that to travel with the cast and not be lost.

I could put an IsStatic test into each of the four places that build a field access. The conditional is already written out four times, though, and a third branch in each copy invites them to drift apart. One private helper, GetFieldAccess, that takes the parameter and the field and returns the MemberExpression keeps the rule in a single spot. Each builder then keeps only what is particular to it: boxing, passing by reference to the reset method, or calling the supplied method.

Another route would be a separate family of delegates for static fields, perhaps a plain Action with no target. That would be tidier in its types, but a caller that walks a mixed set of fields would have to branch and hold two kinds of delegate. Keeping Action<object> and Func<object, object> means one loop can serve both, and the ignored argument costs nothing. The header comment says each delegate casts its target to the declaring type, which is no longer the full story, so it gains a remark that a static field ignores the target.

The delegates alone are not enough, because somebody has to find the fields first. AppendAllInstanceFields recurses into t.BaseType and by its name serves instance fields only. I add AppendAllStaticFields beside it with the same parameters, the same append-only handling of the list and the same order, a type's own fields first and its bases after. Widening the existing method is out of the question, since its callers probably treat every entry as belonging to an object and would suddenly meet shared state.

Reflection reports constants as static fields too. A const has no storage, so resetting it is meaningless, and a caller using the list to clear state would only trip over it. The listing therefore skips any field whose IsLiteral is true. Static readonly fields stay in, because reading them or handing a readonly collection to a method that empties it is a sensible use. Resetting one to its default is another matter: the expression compiler probably passes a temporary copy by reference, so the field would keep its value. That limit is about readonly and not about statics, so I leave it alone.

DeclaredOnly matters for the walk. Each level is queried on its own, which brings in private statics of a base class that a query on the derived type would not return, and it prevents any field from appearing twice in one walk. Two sibling classes will each list the statics of their common base, however. A caller that feeds several types into one list has to expect that, and I see no reason to hide it, given that the method only appends.

The two builders that pass a field's value to a supplied method need no further adjustment. Their call already uses a null instance for the method, so only the field access was in the way. With Total at 7, a static method taking an int receives 7, whatever object is passed to the delegate. The generic one still closes the method with genericArguments before building the call, and that step is independent of where the field lives.

A static field declared in a struct deserves a thought, because the value-type branch uses Convert, which would throw on a null target when unboxing. Since the helper tests IsStatic before it looks at the declaring type, a struct's static field never reaches that branch, and null is a valid target there as well.

Tests should pin the listing first: a derived and a base class, each with a private static, plus a const and an instance field, should yield the derived static and then the base static and nothing else. Each of the four delegates should then run against a static int and a static reference field with a null target, including one declared in a struct. Finally, an instance field on a class and one on a struct should be read through the getter, to guard the branch that must not move.

@@ -3,8 +3,9 @@
  * assembly loaded in the current AppDomain. Lookups that are repeated often are cached per key:
  * instance factories per Type and compiled field getters per FieldInfo. The other delegate
  * builders compile a fresh expression tree on every call. Each delegate takes its target as object
- * and casts it to the declaring type of the member. Field and property listings walk the BaseType
- * chain and collect declared-only members at each level.
+ * and casts it to the declaring type of the member, except that a static field ignores the target.
+ * Field and property listings walk the BaseType chain and collect declared-only members at each
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,25 @@
         }
 
         /// <summary>
+        /// Static counterpart of AppendAllInstanceFields: the fields of t come first, then those of
+        /// its bases, private ones included. Constants are left out because they have no storage to
+        /// reset. Types that share a base each list the static fields of that base.
+        /// </summary>
+        public static void AppendAllStaticFields(Type t, IList<FieldInfo> fieldInfoList) {
+            if (t != null) {
+                var allFields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+                for (int i = 0; i < allFields.Length; i++) {
+                    if (!allFields[i].IsLiteral) {
+                        fieldInfoList.Add(allFields[i]);
+                    }
+                }
+
+                AppendAllStaticFields(t.BaseType, fieldInfoList);
+            }
+        }
+
+        /// <summary>
         /// Every GetFields call along the base chain happens immediately, because the recursive
         /// call is an argument to Concat. Only the concatenation of the arrays is deferred until
         /// the result is enumerated.
@@ -168,20 +188,29 @@
             Func<object, object> getDelegate;
             if (!ReflectionHelper.GetFieldDelegateCache.TryGetValue(field, out getDelegate)) {
                 ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
-                // For reference types, TypeAs yields null for an instance of the wrong type, so the
-                // field read then throws NullReferenceException instead of InvalidCastException.
                 getDelegate = Expression.Lambda<Func<object, object>>(
-                    Expression.TypeAs(
-                        Expression.Field(
-                            field.DeclaringType.IsValueType ?
-                                Expression.Convert(instance, field.DeclaringType) :
-                                Expression.TypeAs(instance, field.DeclaringType),
-                            field),
-                    typeof(object)),
+                    Expression.TypeAs(GetFieldAccess(instance, field), typeof(object)),
                     instance).Compile();
                 ReflectionHelper.GetFieldDelegateCache[field] = getDelegate;
             }
             return getDelegate;
+        }
+
+        /// <summary>
+        /// Builds the field access shared by all field delegates. A static field is accessed without
+        /// a target, so its delegates ignore their argument and may be called with null.
+        /// </summary>
+        private static MemberExpression GetFieldAccess(ParameterExpression instance, FieldInfo field) {
+            if (field.IsStatic) {
+                return Expression.Field(null, field);
+            }
+            // For reference types, TypeAs yields null for an instance of the wrong type, so the
+            // field access then throws NullReferenceException instead of InvalidCastException.
+            return Expression.Field(
+                field.DeclaringType.IsValueType ?
+                    Expression.Convert(instance, field.DeclaringType) :
+                    Expression.TypeAs(instance, field.DeclaringType),
+                field);
         }
 
         /// <summary>
@@ -205,12 +234,7 @@
         /// </summary>
         public static Action<object> GetSetFieldDefaultDelegate(FieldInfo field) {
             ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
-            MemberExpression fieldExpression = Expression.Field(
-                field.DeclaringType.IsValueType ? 
-                    Expression.Convert(instance, field.DeclaringType) : 
-                    Expression.TypeAs(instance, field.DeclaringType), 
-                field
-            );
+            MemberExpression fieldExpression = GetFieldAccess(instance, field);
             // Closing the definition over the field type lets one generic helper reset fields of
             // any type.
             MethodInfo setFieldNullMethod = ReflectionHelper.SetFieldNullMethod.MakeGenericMethod(field.FieldType);
@@ -273,11 +297,7 @@
                 throw new ArgumentNullException("method");
             }
             ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
-            MemberExpression fieldExpression = Expression.Field(
-                field.DeclaringType.IsValueType ?
-                    Expression.Convert(instance, field.DeclaringType) :
-                    Expression.TypeAs(instance, field.DeclaringType),
-                field);
+            MemberExpression fieldExpression = GetFieldAccess(instance, field);
             return Expression.Lambda<Action<object>>(
                 Expression.Call(null, method, fieldExpression),
                 instance).Compile();
@@ -310,11 +330,7 @@
                 throw new ArgumentNullException("method");
             }
             ParameterExpression instance = Expression.Parameter(typeof(object), "instance");
-            MemberExpression fieldExpression = Expression.Field(
-                field.DeclaringType.IsValueType ?
-                    Expression.Convert(instance, field.DeclaringType) :
-                    Expression.TypeAs(instance, field.DeclaringType), 
-                field);
+            MemberExpression fieldExpression = GetFieldAccess(instance, field);
             // The number of genericArguments must equal the method's generic parameter count, or
             // MakeGenericMethod throws ArgumentException.
             MethodInfo genericMethod = method.MakeGenericMethod(genericArguments);
